The Common tests check most behaviours with one hand-picked value each. Case-insensitive lookup is tried with a single spelling. Rights are tried with the numbers 1 and 2 only. The tick conversion uses one date, and AccessOrigin one number from a one-element array. The tree is only two levels deep. The clone test looks at the lock and two fields and ignores the rest. A regression that only shows for other casings, values, depths or later array entries would pass unnoticed. The suite should run these behaviours over several inputs and check a little more of each result, without weakening any existing check.

The file has five independent tests, and each one mostly exercises its behaviour once. The first tree test finds First.txt by asking for "FIRST.TXT". It checks that second inherits "share" from the root, one level above its parent. It walks two children, removes them both and checks that the context is empty. The RfVirtualFile test reads one record with one tick value, 636000000000000000. The ShareACL test converts a user grant with rights 1 and 2 and a group grant. The ShareDto test reads one relation whose AccessOrigin is 2.

Each of those is a sensible first check, but each leaves an obvious gap. The comment says that lookup by name ignores case, yet only the all-upper spelling is tried. An implementation that upper-cased only the query, or compared with a culture that treats some mixed casing differently, would still pass. The same holds for the rights: the comment says the casts of plain numbers are expected to be copied over unchanged, but 1 and 2 are the only numbers tried. A conversion that swapped or masked bits above the low ones would slip through.

I don't want to rewrite the existing facts. They pin down a lot of sequencing in one place, such as the ordering of GetNextFile, ResetEnumeration and GetFile, which is worth keeping as it is. The rules for test changes also forbid loosening any check. So I keep every existing assertion and add new cases beside them. Where a behaviour should hold for many values, the new case is an xUnit Theory with InlineData rows. Where the gap is a missing property check, I sharpen the existing fact with extra assertions.

For name lookup I add a theory over "first.txt", "FIRST.TXT", "First.Txt" and "fIRST.tXT" against a file named First.txt. Today only the second of these is ever exercised. Under the new lines all four must return true and hand back the same instance. These are plain ASCII letters, so I am not relying on any culture-specific case rule, only on the stated promise that case is ignored.

For inheritance and paths I add a fact with a root, two folders and a leaf three levels below the root. The existing test gets ShareId from a grandparent. The new one gets it from a great-grandparent, and it also checks an intermediate folder, so a lookup that stops after a fixed number of hops would fail. GetFullPath must produce Path.Combine("root", "a", "b", "leaf.txt"), which makes the order of every ancestor visible. ParrentId must still read "None", because no parent id is set anywhere in that tree, which matches what the existing comment says about the no-id case.

The existing walk never iterates after a Remove; it only looks up by name and then checks IsEmpty once both children are gone. I add a fact that removes the first of two children, resets the enumeration and walks again. The walk must yield the second child, then return false and clear found. IsEmpty must still be false. Index 0 must now resolve to the remaining child, which probably holds because the children sit in an ordered list and Remove closes the gap. If that turns out to be wrong, the assertion documents a real behaviour worth knowing about. I call ResetEnumeration before walking so the test does not depend on how the cursor reacts to a removal mid-walk. The existing fact does not pin that down either.

For RfVirtualFile the clone check covers PublicName, EndOfFile, IsLocked and that the lock is a separate object. It never confirms that the clone keeps InternalName, UploadName, the directory flag or the timestamp. A Clone that rebuilt from a partial copy could drop the version id and still pass. I add assertions that the clone's InternalName is "id1", UploadName is "v2", IsFile is false, and LastWriteTime equals the original's. Those values come straight from the record the test already builds.

The tick conversion gets a theory over three values. 621355968000000000 is midnight on 1 January 1970. 636000000000000000 is the existing value, and 637000000000000000 is a later one. Each must come back as new DateTime(ticks, DateTimeKind.Utc). The JSON record stays complete apart from the tick value, including FileLock and the directory flag. That way the constructor sees the same shape as in the existing fact and the only variable is the timestamp. I concatenate the long into the string; positive integers format the same under any culture, so no extra import is needed.

For ShareACL I make the equality check symmetric by also asserting Assert.Equal(group, user). The existing comment says equality is decided by the share alone, and that has to hold from both sides. I then add a theory over the rights pairs (0, 0), (1, 2), (3, 7) and (255, 1023). Each pair is cast to ShareShareRights and FileShareRights on a UserAcl and must come back unchanged on the ACL, with ShareId "s" carried over as well. The existing pair (1, 2) is kept among the rows, so the theory covers what the fact covers and more. The casts are explicit enum conversions, so they compile whatever the enums' underlying type is. Both sides of each assertion go through the same cast, so the comparison stays meaningful.

For ShareDto I add a theory that reads two relations. The first keeps AccessOrigin 2 as in the existing fact, and the second takes the row's value of 0, 1 or 2. ShareIds now holds two entries. This checks that later array elements are read too and keep their order, which the single-element arrays in the existing test cannot show. The existing Assert.Equal(2, ...AccessOrigin) compiles, so AccessOrigin is numeric and not an enum. Passing the row's int as the expected value therefore compiles in the same way. The record leaves out ShareDefault, SpaceUsage and TimeStamps. Deserialization simply leaves them unset, and the theory does not touch them.

To make the difference concrete: with the present lines, a lookup that matched only exact or all-upper spellings would pass every test. With the new lines, "fIRST.tXT" must also find First.txt. Likewise, a rights conversion that kept only the low two bits would pass today, since 1 and 2 fit. The row (255, 1023) would now expose it. The leaf three levels deep must report "share" where today only depth two is checked.

The header comment describes what the class checks, so I extend it with one sentence saying that behaviours meant to hold for many values run as theories over several inputs. The rest stays true: every new test builds its own objects and depends on no other. No public name changes and nothing outside this test class is touched. The new tests call only members the file already calls, in the same way, plus Theory and InlineData from the xUnit namespace that is already imported.

@@ -2,7 +2,8 @@
  * Checks the Common data types with xUnit: walking and searching a VirtualFile tree through a
  * folder's Context, building an RfVirtualFile from a JSON record and cloning it, turning user and
  * group grants into ShareACL objects and comparing them, and reading a ShareDto from JSON. Every
- * test builds its own objects, so none depends on another.
+ * test builds its own objects, so none depends on another. Behaviours that should hold for many
+ * values run as theories over several inputs.
  */
 using System;
 using System.IO;
@@ -63,6 +64,66 @@
         Assert.False(folder.Context.GetFile("first.txt", ref found));
         folder.Context.Remove(second);
         Assert.True(folder.Context.IsEmpty());
+    }
+
+    [Theory]
+    [InlineData("first.txt")]
+    [InlineData("FIRST.TXT")]
+    [InlineData("First.Txt")]
+    [InlineData("fIRST.tXT")]
+    public void VirtualFileLookupByNameIgnoresAnyCasing(string name)
+    {
+        var folder = new VirtualFile("Folder");
+        var first = new VirtualFile("First.txt");
+        folder.AddFile(first);
+
+        VirtualFile found = null;
+        Assert.True(folder.Context.GetFile(name, ref found));
+        Assert.Same(first, found);
+    }
+
+    [Fact]
+    public void VirtualFileTakesShareIdAndPathFromDeepAncestors()
+    {
+        // Three levels below the root, ShareId still comes from the root and the full path names
+        // every ancestor in order.
+        var root = new VirtualFile("root") { ShareId = "share" };
+        var level1 = new VirtualFile("a");
+        var level2 = new VirtualFile("b");
+        var leaf = new VirtualFile("leaf.txt");
+        root.AddFile(level1);
+        level1.AddFile(level2);
+        level2.AddFile(leaf);
+
+        Assert.Same(level2, leaf.Parent);
+        Assert.Equal(Path.Combine("root", "a", "b", "leaf.txt"), leaf.GetFullPath());
+        Assert.Equal("share", level2.ShareId);
+        Assert.Equal("share", leaf.ShareId);
+        Assert.Equal("None", leaf.ParrentId);
+    }
+
+    [Fact]
+    public void VirtualFileWalkAfterRemoveYieldsOnlyRemainingChildren()
+    {
+        var folder = new VirtualFile("Folder");
+        var first = new VirtualFile("first.txt");
+        var second = new VirtualFile("second.txt");
+        folder.AddFile(first);
+        folder.AddFile(second);
+
+        // Removing the first child and restarting the walk leaves only the second one.
+        folder.Context.Remove(first);
+        folder.Context.ResetEnumeration();
+
+        VirtualFile found = null;
+        Assert.True(folder.Context.GetNextFile(ref found));
+        Assert.Same(second, found);
+        Assert.False(folder.Context.GetNextFile(ref found));
+        Assert.Null(found);
+        // The remaining child moves up to index 0.
+        Assert.True(folder.Context.GetFile(0, ref found));
+        Assert.Same(second, found);
+        Assert.False(folder.Context.IsEmpty());
     }
 
     [Fact]
@@ -106,6 +167,25 @@
         // The clone carries a different lock object with the same state, so it does not share the
         // original's FileLock.
         Assert.NotSame(file.FileLock, clone.FileLock);
+        // Apart from the lock, the clone keeps the record's identity, version, kind and timestamp.
+        Assert.Equal("id1", clone.InternalName);
+        Assert.Equal("v2", clone.UploadName);
+        Assert.False(clone.IsFile);
+        Assert.Equal(file.LastWriteTime, clone.LastWriteTime);
+    }
+
+    [Theory]
+    [InlineData(621355968000000000)]
+    [InlineData(636000000000000000)]
+    [InlineData(637000000000000000)]
+    public void RfVirtualFileReadsLastWriteTicksAsUtc(long ticks)
+    {
+        var json = "{\"Id\":\"id1\",\"Name\":\"docs\",\"IsDirectory\":true,\"FileSize\":42,\"ParentId\":\"p\",\"ShareId\":\"s\","
+            + "\"VersionId\":\"v2\",\"EditedByUserId\":\"u\",\"LastWriteTimeUtc\":" + ticks + ",\"FileLock\":{\"IsLocked\":true,\"LockedBy\":\"u\"}}";
+
+        var file = new RfVirtualFile(JsonConvert.DeserializeObject<RfVirtualFileJsonData>(json));
+
+        Assert.Equal(new DateTime(ticks, DateTimeKind.Utc), file.LastWriteTime);
     }
 
     [Fact]
@@ -124,9 +204,24 @@
         Assert.Equal("Admin", group.ByUserId);
         // Equal despite different tokens and rights; a different ShareId makes them unequal.
         Assert.Equal(user, group);
+        Assert.Equal(group, user);
         Assert.NotEqual(user, new ShareACL { ShareId = "other" });
         // A null grant gives a null ACL instead of throwing.
         Assert.Null(ShareACL.ToShareAcl((UserAcl)null));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 2)]
+    [InlineData(3, 7)]
+    [InlineData(255, 1023)]
+    public void ShareAclCopiesUserRightsUnchanged(int shareRights, int fileRights)
+    {
+        var acl = ShareACL.ToShareAcl(new UserAcl { ShareId = "s", UserId = "u", ByUserId = "owner", ShareRights = (ShareShareRights)shareRights, FileRights = (FileShareRights)fileRights });
+
+        Assert.Equal("s", acl.ShareId);
+        Assert.Equal((ShareShareRights)shareRights, acl.ShareShareRights);
+        Assert.Equal((FileShareRights)fileRights, acl.FileShareRights);
     }
 
     [Fact]
@@ -146,4 +241,21 @@
         Assert.Equal(new[] { "c1" }, share.ShareIds);
         Assert.Equal("o", share.TimeStamps.CreatedBy);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ShareDtoReadsEveryRelationInOrder(int origin)
+    {
+        // The second relation and the second id must be read as well, in the order given.
+        var json = "{\"Id\":\"s1\",\"Name\":\"Team\",\"ShareRelations\":[{\"Id\":\"r1\",\"AccessOrigin\":2},{\"Id\":\"r2\",\"AccessOrigin\":" + origin + "}],"
+            + "\"ShareIds\":[\"c1\",\"c2\"]}";
+
+        var share = JsonConvert.DeserializeObject<ShareDto>(json);
+
+        Assert.Equal(2, share.ShareRelations[0].AccessOrigin);
+        Assert.Equal(origin, share.ShareRelations[1].AccessOrigin);
+        Assert.Equal(new[] { "c1", "c2" }, share.ShareIds);
+    }
 }
